When a run stops early, the log entry, the HTML email and the CSV from a reporting string execution say how many items were not run, but never which ones. Partially succeeded, failed and skipped items are all listed by name, so a reader who wants to resume the run has to work out the remainder by hand. Let callers ask for the not-run items to be named in all three reports. This must be opt-in, because the list can be long, and reports from callers who do not ask for it must stay exactly as they are.

The three reports treat one outcome differently from the other unsuccessful ones. Partially succeeded, failed and skipped items each get a list with names and reasons, while items whose result is NotRun appear only as a number. That number shows that work is left over, but not what the work is, and this is what someone needs in order to finish an interrupted run.

The cause is where the lists come from. The log entry and the email body build their lists from the reason maps FailedItems, SkippedItems and PartiallySucceededItems, and there is no such map for NotRun. The CSV goes through Results instead, but its Where clause accepts only PartiallySucceeded, Failed and Skipped, so a NotRun entry is filtered out before a row can be written. In all three cases the item name is already present in Results and is simply never printed.

I want a switch rather than a new fixed section. A run that is cancelled near the start can leave almost every item in the NotRun state, and an email that suddenly names thousands of items is not something existing callers have agreed to. The CSV may also be read by a script that expects only the three current result names. A boolean property named ListNotRunItems, false unless a caller sets it, keeps every present report as it is. A property also leaves the constructor signature alone, and a caller can set it in an object initializer or at any time before asking for a report.

The obvious alternative is a fourth public dictionary, NotRunItems, next to the other three. I decide against it because those maps are filled only when somebody sets a result, and an item that the run never reaches is one for which nobody makes that call. The dictionary would therefore be empty in the very case that matters. It would also be misleading, because its name promises every item that was not run. Reading Results when the report is generated avoids both problems.

The log entry and the email need the same list, so I put the selection into one private helper, GetListedNotRunItems. It returns an empty list while the option is off, and otherwise the keys of all Results entries whose value is NotRun. Both reports then only have to test whether the list has anything in it, which is how they already treat the reason maps. A null Results falls back to an empty sequence, using the same expression that the CSV loop uses.

The CSV does not use the helper. Its loop already walks Results in order and writes one row per accepted entry, so the natural step is to let the filter accept NotRun as well when ListNotRunItems is true. A separate loop after the existing one would group the NotRun rows at the end and break the rule that rows follow the order of Results. With the wider filter, a NotRun item that sits between two failed ones in Results also sits between them in the file.

No reason is kept for a NotRun result, and I leave that as it is. It does affect the formatting, though. The skipped block in the log prints each key, a colon and the reason, and copying that format would leave every not-run line ending in a bare colon. The email would similarly show an empty reason in brackets. So both reports print only the item name for these entries. In the CSV the column layout has to stay the same, so the row keeps its third field and leaves it empty. The comment on the property says that no reason is shown, so that nobody expects one.

As an example, take three files where alpha has Succeeded, beta is Skipped with the reason "locked", and R&D is NotRun, with "file" as ItemType. Today the log entry ends with the heading "Skipped files:" and the line "  - beta: locked", and the CSV has the single item row "beta,Skipped,locked". The name R&D occurs in neither. With the option on, the log entry continues with "Not run files:" and "  - R&D", and the CSV gains the row "R&D,NotRun," after the one for beta. With the option off, both are the same as today.

The same input shows why the email needs care. Item names are arbitrary strings, and the comment on the HTML method promises that markup in them shows as text. The new list passes each name through WebUtility.HtmlEncode, so R&D is written as "<li>R&amp;D</li>" under a "Not run items:" heading. The section comes last, just before the closing body tag, which matches its position at the end of the log entry.

If the option is on but every item has some other result, the helper returns an empty list. Neither the log entry nor the email then prints a heading, and the CSV gets no extra row. A complete run therefore produces the same reports whether the option is on or off, so a caller can leave it on permanently without cluttering the good case.

One assumption still has to be checked in the base class: that it enters every item in Results as NotRun at the start. That is probably so, since a count of not-run results would make little sense otherwise. If it were not, an item that is never touched would be missing from the new list, but it would be missing from any NotRun count over Results too, so the names and the number would still agree. I prefer that agreement to computing the difference between Items and Results, which could name items that the count leaves out.

The comments on the three report methods describe which lists or rows appear, so each of them has to mention the option. Tests should pin down that all three outputs are unchanged by default, and that each names the NotRun items once the option is on. They should also cover the encoding of a name like R&D in the email, the empty last field in the CSV, a NotRun row placed between two other rows by the order of Results, and the absence of a heading when nothing is left to run.

@@ -28,6 +28,13 @@
         public Dictionary<string, string> SkippedItems { get; } = [];
         public Dictionary<string, string> PartiallySucceededItems { get; } = [];
 
+        /// <summary>
+        /// When true, the log entry, the email body and the CSV also name each item whose result is
+        /// NotRun, in the order of Results. Off by default, in which case the reports give only the
+        /// number of such items. No reason is kept for a NotRun result, so none is shown.
+        /// </summary>
+        public bool ListNotRunItems { get; set; }
+
         public ReportingStringExecution(IEnumerable<string> items, string operation = "Execution", string item = "item") : base(items, operation, item) { }
 
         public override void SetObjectOperationResult(string item, OperationResult operationResult, string reason = null)
@@ -54,7 +61,8 @@
         /// Writes a single info log entry: a summary sentence followed by one indented list for
         /// each non-empty reason map. For example, 10 items with 7 succeeded, 2 failed and 1
         /// skipped produce the sentence, then a "Failed" block of two "item: reason" lines and a
-        /// "Skipped" block of one.
+        /// "Skipped" block of one. With ListNotRunItems set, a "Not run" block of plain item names
+        /// comes last, unless there are no such items.
         /// </summary>
         public override void LogObjectOperationResults()
         {
@@ -84,6 +92,12 @@
                 report += $"\nSkipped {ItemType}s:\n  - {string.Join("\n  - ", SkippedItems.Select(kvp => $"{kvp.Key}: {kvp.Value}"))}";
             }
 
+            var notRunItems = GetListedNotRunItems();
+            if (notRunItems.Any())
+            {
+                report += $"\nNot run {ItemType}s:\n  - {string.Join("\n  - ", notRunItems)}";
+            }
+
             Log.Info(report);
         }
 
@@ -97,7 +111,9 @@
 
         /// <summary>
         /// Builds a complete HTML document with a count list and, for each non-empty reason map, a
-        /// list of items. Keys and reasons are HTML-encoded, so markup in item names shows as text.
+        /// list of items. With ListNotRunItems set, a list of the items that were not run comes
+        /// last, unless there are none. Keys and reasons are HTML-encoded, so markup in item names
+        /// shows as text.
         /// </summary>
         public string GenerateHtmlEmailBody()
         {
@@ -156,15 +172,42 @@
                 sb.AppendLine("</ul>");
             }
 
+            var notRunItems = GetListedNotRunItems();
+            if (notRunItems.Any())
+            {
+                sb.AppendLine("<p><strong>Not run items:</strong></p>");
+                sb.AppendLine("<ul>");
+                foreach (var notRunItem in notRunItems)
+                {
+                    sb.AppendLine("<li>" + WebUtility.HtmlEncode(notRunItem) + "</li>");
+                }
+                sb.AppendLine("</ul>");
+            }
+
             sb.AppendLine("</body></html>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the items whose result is NotRun, in the order of Results. The list is empty while
+        /// ListNotRunItems is off, so a report only has to check whether it contains anything.
+        /// </summary>
+        private List<string> GetListedNotRunItems()
+        {
+            if (!ListNotRunItems) return [];
+
+            return (Results ?? Enumerable.Empty<KeyValuePair<string, OperationResult>>())
+                .Where(r => r.Value == OperationResult.NotRun)
+                .Select(r => r.Key)
+                .ToList();
         }
 
         /// <summary>
         /// Returns an in-memory CSV. It starts with label/value summary rows and two blank lines,
         /// then an Item,Result,Reason header. One row follows for each partially succeeded, failed
-        /// or skipped result, in the order of Results.
+        /// or skipped result, in the order of Results. With ListNotRunItems set, NotRun results get
+        /// a row in that same order, with an empty Reason field.
         /// </summary>
         public Stream GenerateCsvReportStream()
         {
@@ -194,7 +237,8 @@
             writer.WriteLine("Item,Result,Reason");
 
             foreach (var result in (Results ?? Enumerable.Empty<KeyValuePair<string, OperationResult>>())
-                .Where(r => r.Value == OperationResult.PartiallySucceeded || r.Value == OperationResult.Failed || r.Value == OperationResult.Skipped))
+                .Where(r => r.Value == OperationResult.PartiallySucceeded || r.Value == OperationResult.Failed || r.Value == OperationResult.Skipped
+                    || (ListNotRunItems && r.Value == OperationResult.NotRun)))
             {
                 var item = result.Key;
                 var resultStatus = result.Value.ToString();
